The game variables describe only the two ends of each scale: an easy and a hard value for the minimum and maximum thresholds, and a power scale for a small and a big board. Nothing gives the value for a medium difficulty or a mid-sized board, so callers must pick an end or do the sums themselves. GameVars should supply thresholds for any difficulty from easy (0) to hard (1), and a power scale for any piece count, changing evenly between the ends. Inputs beyond an end should get that end's value. Existing fields, defaults and getters must keep working as they do.

Some of the tuning values come in pairs. The thresholds have an easy and a hard version of both the minimum and the maximum, and the board has a small and a big size, each with its own power scale. Each pair reads like the two ends of a scale, yet the class only ever hands out the ends. The header says as much: apart from the version check, every method returns a field unchanged.

That leaves a gap as soon as something sits between the ends. A medium opponent has no threshold of its own, and a board of 49 pieces is neither the 35-piece small board nor the 70-piece big one. Callers then either snap to one end, which makes a sudden jump, or blend the two numbers themselves. If several of them do the latter, they can easily disagree about rounding, direction or what happens past the ends.

The pairs live here, so the rule for what lies between them belongs here too. I want three questions answered directly: the minimum threshold for a difficulty, the maximum threshold for a difficulty, and the power scale for a piece count. The last one needs a small step first, which is finding where a piece count falls between the two sizes. I make that step public, since the position of a board between small and big is useful in its own right and costs nothing to expose.

The tempting alternative is to add medium fields next to the easy and hard ones. That gives one more fixed point and the same problem on either side of it, and it grows a serializable class whose fields may be filled from data stored elsewhere. Computing from the existing fields adds no setting, so whatever supplies these values today goes on supplying them in the same shape, and a retuned end moves everything between it and the other end.

For difficulty I take a float from 0 to 1, with 0 as easy and 1 as hard. An enum would again limit callers to a handful of named steps. How a caller derives the number, from a level or a player setting for instance, is its own business, and I do not guess at it here.

Take a difficulty of 0.5 with the default values. Today the only answers on offer are 0.2 or 0.4 for the minimum and 0.5 or 1 for the maximum. With the new methods the minimum is 0.3 and the maximum is 0.75, give or take float rounding. At 0.25 they are 0.25 and 0.625.

For the board, take 49 pieces. Today the choice is a power scale of 8 or of 20. The new code finds that 49 is 14 pieces above the small size out of a span of 35, so the position is 0.4, and the power scale is 8 plus 0.4 of 12, which is 12.8. A board of 35 still gets 8 and a board of 70 still gets 20.

Input outside the range needs a decision. Letting the line run on would give a tiny board a power scale well under 8, or even a negative one, and a difficulty of 2 would push the maximum threshold to 1.5. Nobody tuned those numbers. I hold the input to the range, so a 20-piece board is treated as small, a 100-piece board as big, and a difficulty of -1 as easy.

The blend returns the stored end itself when the position is at or past that end, rather than trusting the arithmetic to land on it. In floats, adding the difference of two numbers back to the first can miss the second by a hair. Someone who asks for the hard threshold through the new method should get exactly the value that the plain getter returns, because an equality check or a threshold comparison could otherwise flip. Mathf.Lerp holds its position to the range as well, but I prefer to have the exact ends spelled out in a few lines that anyone tuning the game can read.

The piece count step divides by the difference between the two sizes, so I have to think about sizes set equal by mistake. Both end checks come before the division. If the small and big sizes are the same, any count is at or below the small size or at or above the big one, and the division is never reached. The same holds if the two are swapped: counts up to the small size give 0 and everything above gives 1. The result is then not very meaningful, but it is a sane number and not an infinity.

The fields themselves stay unchecked, in keeping with the comment that sits above the getters. A hard value lower than the easy one simply blends downwards, which a designer may well want. There is one property worth having in mind: both thresholds move along the same difficulty, so if the minimum is no higher than the maximum at each end, it stays that way between them, apart from rounding. The defaults satisfy this, with 0.2 against 0.5 and 0.4 against 1.

The piece count parameter is a float, not an int. The existing piece count getters already return floats, so their results can be passed straight in, and an int count converts by itself. Taking an int would force a cast on anyone who starts from those getters, and it would buy nothing, since the position is a fraction anyway.

Nothing existing has to move. GameData creates a GameVars and reads newCardsBonus from it, and ClientPlayerProfile holds one in a public field; neither is touched by extra methods. Two comments do become false, though. The header claims that only the version check does any work, and the remark that none of these getters clamp no longer covers all of them. Both need to name the difference, and the paired fields deserve a word saying that they are the ends of a scale, so that whoever tunes them knows that values between them are now derived.

A test should pin the ends first: difficulty 0 and 1 must equal the easy and hard fields exactly, and 35 and 70 pieces must equal the small and big power scales. After that come the middle cases worked out above, compared with a small tolerance, and one input beyond each end. Two more are worth the effort: equal small and big sizes, which must still give a finite result for counts below, at and above that size, and a changed field, such as a hard minimum of 0.6, to show that the blend reads the current values and not the defaults.

@@ -1,7 +1,8 @@
 /*
  * Game tuning values: economy counts, drop chances, miss odds, thresholds and board sizes, each
- * with a default. Only AskForDownloadNewVersion does any work, comparing the running version with
- * latestGameVersion; every other method returns a field unchanged.
+ * with a default. AskForDownloadNewVersion compares the running version with latestGameVersion.
+ * GetMinThreshold, GetMaxThreshold, GetBoardSizeBlend and GetPowerScaleBoard work out values that
+ * lie between two stored ends. Every other public method returns a field unchanged.
  */
 using System;
 using UnityEngine;
@@ -70,11 +71,21 @@
 
     public float missAngleAmount = 5;
 
+    /// <summary>
+    /// The easy and hard values are the two ends of the difficulty scale. GetMinThreshold and
+    /// GetMaxThreshold derive the values for every difficulty in between, so changing one end also
+    /// shifts those.
+    /// </summary>
     public float minThresholdEasy = 0.2f;
     public float minThresholdHard = 0.4f;
     public float maxThresholdEasy  = 0.5f;
     public float maxThresholdHard = 1f;
 
+    /// <summary>
+    /// The small and big piece counts are the two ends of the board size scale, and each has its own
+    /// power scale. GetPowerScaleBoard derives the power scale for the sizes in between. The big
+    /// count is expected to be above the small one.
+    /// </summary>
     public int boardNumPiecesSmall = 35;
     public int boardNumPiecesBig = 70;
     public float powerScaleBoardSmall = 8;
@@ -106,8 +117,9 @@
     }
 
     /// <summary>
-    /// None of these getters clamp or validate, so whatever value the field holds reaches callers
-    /// as is.
+    /// None of the getters without a parameter clamp or validate, so whatever value the field holds
+    /// reaches callers as is. The ones that take a difficulty or a piece count hold that argument
+    /// to its range, but they do not check the fields either.
     /// </summary>
     public float GetAimThreshold()
     {
@@ -144,6 +156,20 @@
         return minThresholdHard;
     }
 
+    /// <summary>
+    /// Gives the minimum threshold for any difficulty from easy to hard.
+    /// </summary>
+    /// <param name="difficulty">
+    /// 0 is easy and 1 is hard. Values outside that range count as the nearer end.
+    /// </param>
+    /// <returns>
+    /// minThresholdEasy at 0, minThresholdHard at 1 and an even blend of the two in between.
+    /// </returns>
+    public float GetMinThreshold(float difficulty)
+    {
+        return BlendBetween(minThresholdEasy, minThresholdHard, difficulty);
+    }
+
     public float GetMaxThresholdEasy()
     {
         return maxThresholdEasy;
@@ -155,6 +181,20 @@
     }
 
     /// <summary>
+    /// Gives the maximum threshold for any difficulty from easy to hard.
+    /// </summary>
+    /// <param name="difficulty">
+    /// 0 is easy and 1 is hard. Values outside that range count as the nearer end.
+    /// </param>
+    /// <returns>
+    /// maxThresholdEasy at 0, maxThresholdHard at 1 and an even blend of the two in between.
+    /// </returns>
+    public float GetMaxThreshold(float difficulty)
+    {
+        return BlendBetween(maxThresholdEasy, maxThresholdHard, difficulty);
+    }
+
+    /// <summary>
     /// The piece counts are stored as int but returned as float, so 35 comes back as 35f.
     /// </summary>
     public float GetBoardNumPiecesSmall()
@@ -177,6 +217,60 @@
         return powerScaleBoardBig;
     }
 
+    /// <summary>
+    /// Tells where a board lies between the small and the big board size.
+    /// </summary>
+    /// <param name="numPieces">
+    /// The piece count of the board. It is a float to match the piece count getters.
+    /// </param>
+    /// <returns>
+    /// 0 up to boardNumPiecesSmall, 1 from boardNumPiecesBig on and the fraction in between.
+    /// </returns>
+    public float GetBoardSizeBlend(float numPieces)
+    {
+        if (numPieces <= boardNumPiecesSmall)
+        {
+            return 0f;
+        }
+
+        if (numPieces >= boardNumPiecesBig)
+        {
+            return 1f;
+        }
+
+        // The count is strictly between the two sizes here, so they differ and the division is safe.
+        float sizeRange = boardNumPiecesBig - boardNumPiecesSmall;
+        return (numPieces - boardNumPiecesSmall) / sizeRange;
+    }
+
+    /// <summary>
+    /// Gives the power scale for a board of any size. With the defaults, 49 pieces give about 12.8.
+    /// </summary>
+    /// <param name="numPieces">
+    /// The piece count of the board. Counts beyond the small or big size count as that size.
+    /// </param>
+    public float GetPowerScaleBoard(float numPieces)
+    {
+        return BlendBetween(powerScaleBoardSmall, powerScaleBoardBig, GetBoardSizeBlend(numPieces));
+    }
+
+    // Blends evenly from start (blend 0) to end (blend 1). The ends are returned as stored, so that
+    // float rounding cannot make them differ from what the plain getters return.
+    private static float BlendBetween(float start, float end, float blend)
+    {
+        if (blend <= 0f)
+        {
+            return start;
+        }
+
+        if (blend >= 1f)
+        {
+            return end;
+        }
+
+        return start + (end - start) * blend;
+    }
+
     public float GetIgnorePowersChance()
     {
         return ignorePowersChance;
